JsonClient can only be used in a blocking way: GET and both kinds of POST hold the calling thread until the server has answered, and a caller has no means of giving up on a request it no longer needs. An interactive caller freezes or must park a spare thread for every call. Please offer asynchronous, cancellable counterparts of all three calls, with the same request, the same result and the same server errors as the blocking ones. The existing blocking calls must keep working exactly as they do now, and the class documentation should cover both ways.

Today every public call ends in Send, and Send hands the request to http.Send. That is the synchronous method of HttpClient, so the thread that calls Get or either Post sits there until the answer has arrived. None of the three signatures accepts a CancellationToken, so a caller that loses interest can only wait for the answer or for the client's own timeout, which for a plain new HttpClient() is the platform default of 100 seconds.

A caller could wrap Get in Task.Run, but that only moves the wait to a pool thread and still gives no way to stop the request. The platform already has HttpClient.SendAsync with a token, so the gap is in this class and is best closed here. The API client creates these objects through a CreateJsonClient method, from a URL and serializer settings, so once the class offers asynchronous calls they are available from the objects it already hands out. The constructor needs nothing new.

I want three methods that mirror the present ones: GetAsync<T>, PostAsync<T> and a PostAsync that ignores the response body. Each takes an optional CancellationToken at the end. The generic and non-generic PostAsync coexist just as the two Post methods do: T cannot be inferred from the arguments, so a call without a type argument binds to the one returning a plain Task.

The tempting shortcut is to write only the asynchronous path and let the blocking methods wait on its task. I reject it. It would route today's callers through a different HttpClient method and make them depend on pool threads for continuations, for no gain to them. Get and both Posts therefore go on calling Send, and Send goes on calling http.Send. The reverse shortcut, Task.Run around Send, is ruled out for the reason above.

What must not be duplicated is the treatment of the response. The block that begins with the IsSuccessStatusCode check moves into a helper, ReadResponse, which takes the request, the response and the read flag. Both Send and the new SendAsync finish there, so the status check and everything after it is one piece of code and the two paths cannot drift apart. The small cost is that the Accept header and the creation of the client are written in both senders. That is two lines, and I prefer it to another layer of helpers.

ReadResponse is synchronous, and that deserves a justification. SendAsync without an HttpCompletionOption uses ResponseContentRead, which completes only once the whole body is buffered. Whatever is read from the response afterwards comes from memory and does not wait on the network. The token thus covers the slow part, headers and body alike, and only the parsing runs uninterrupted. A comment at the await records this, because someone who later switches to ResponseHeadersRead would break the assumption.

I put ConfigureAwait(false) on the single await. The class has no business with a synchronization context, and parsing a large answer on an interface thread would bring back some of the freeze this is meant to remove. The caller's own await still returns to its own context. The lifetimes stay as they are: ReadResponse disposes the response before the request and the client go, on success and on failure, and the await sits inside the using statements, so neither is disposed while the request is in flight. One client per call also remains, for the reason the existing comment gives about the default proxy.

Timing of the input matters more for an asynchronous call than for a blocking one, since the caller regains control while the request is still running. GetAsync is not itself an async method; it evaluates Url + Query before it returns, so changing Query afterwards does not affect a request already started. PostAsync likewise calls PostRequest before returning, and that is probably where the body is serialized. The consequence is that an exception from building the request is thrown directly at the call instead of through the task, which is acceptable and arguably easier to find.

Take a GET that the server needs eight seconds to answer. Under the present lines, Get<T>() returns after about eight seconds and the thread does nothing else in between; there is nothing to pass that would shorten it. With the new method, GetAsync<T>(token) hands back a pending task, and the thread is free. If the token is cancelled after two seconds, awaiting that task throws an OperationCanceledException at about that moment. If it is not cancelled, the task yields the same T that Get would give, since both go through ReadResponse. Calling Get<T>() itself still takes its eight seconds.

For a POST whose answer does not matter, Post(body) passes read: false to Send, and PostAsync(body) passes the same flag to SendAsync, so the body is ignored in both while an error status is still examined. Cancelling a POST has a limit worth stating in its documentation: the server may already have received and acted on the request. Cancellation stops the waiting, not the effect. A timeout also surfaces as an OperationCanceledException, so the exception documentation mentions both causes; a caller can tell them apart by checking its own token.

Two existing comments become wrong and need attention. The class summary calls the client synchronous, and the summary of Query says the parameters are sent with Get only. Both should describe the two forms. The new methods carry the same HttpRequestException note as their counterparts.

Tests should use a small local listener and pin down parity first: for one success and one error status, the blocking and asynchronous forms give equal results, or an HttpRequestException with the same message and status code. Then a token cancelled before the call, and one cancelled while the listener holds back its answer, should both end in OperationCanceledException, the latter well before the answer is released. A last case changes Query straight after GetAsync returns and checks that the listener saw the earlier values.

@@ -3,16 +3,18 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Talroto.Net
 {
 	/// <summary>
-	/// A synchronous JSON-over-HTTP client for one URL: GET with the query parameters, POST with a
-	/// JSON body, the response read as JSON. Both use the given serializer settings. HTTP goes
-	/// through the system's default handler, so the proxy and certificate settings of the
-	/// environment apply.
+	/// A JSON-over-HTTP client for one URL: GET with the query parameters, POST with a JSON body,
+	/// the response read as JSON. Both use the given serializer settings. Each call has a blocking
+	/// form and an asynchronous one that can be cancelled. HTTP goes through the system's default
+	/// handler, so the proxy and certificate settings of the environment apply.
 	/// </summary>
 	public class JsonClient
 	{
@@ -29,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// The query parameters sent with <see cref="Get{T}"/>.
+		/// The query parameters sent with <see cref="Get{T}"/> and <see cref="GetAsync{T}"/>.
 		/// </summary>
 		public UrlQueryBuilder Query { get; } = new UrlQueryBuilder();
 
@@ -44,6 +46,18 @@
 		}
 
 		/// <summary>
+		/// Sends a GET of the URL with the query, as it is at the time of the call, and reads the
+		/// response as a T, without blocking the caller.
+		/// </summary>
+		/// <exception cref="HttpRequestException">The server answered with an error; the message
+		/// holds the server's text.</exception>
+		/// <exception cref="OperationCanceledException">The call was cancelled or timed out.</exception>
+		public Task<T> GetAsync<T>(CancellationToken cancellationToken = default)
+		{
+			return SendAsync<T>(new HttpRequestMessage(HttpMethod.Get, Url + Query), cancellationToken);
+		}
+
+		/// <summary>
 		/// Sends a POST of the body, as JSON, to the URL and reads the response as a T. For a WCF
 		/// wrapped request the body is an object whose property names are the parameter names.
 		/// </summary>
@@ -55,6 +69,18 @@
 		}
 
 		/// <summary>
+		/// Sends a POST of the body like <see cref="Post{T}(object)"/>, without blocking the caller.
+		/// The server may have acted on the request even if the call is cancelled.
+		/// </summary>
+		/// <exception cref="HttpRequestException">The server answered with an error; the message
+		/// holds the server's text.</exception>
+		/// <exception cref="OperationCanceledException">The call was cancelled or timed out.</exception>
+		public Task<T> PostAsync<T>(object body, CancellationToken cancellationToken = default)
+		{
+			return SendAsync<T>(PostRequest(body), cancellationToken);
+		}
+
+		/// <summary>
 		/// Sends a POST of the body, as JSON, to the URL, ignoring any response body.
 		/// </summary>
 		/// <exception cref="HttpRequestException">The server answered with an error; the message
@@ -62,6 +88,18 @@
 		public void Post(object body)
 		{
 			Send<object>(PostRequest(body), read: false);
+		}
+
+		/// <summary>
+		/// Sends a POST of the body like <see cref="Post(object)"/>, without blocking the caller.
+		/// The server may have acted on the request even if the call is cancelled.
+		/// </summary>
+		/// <exception cref="HttpRequestException">The server answered with an error; the message
+		/// holds the server's text.</exception>
+		/// <exception cref="OperationCanceledException">The call was cancelled or timed out.</exception>
+		public Task PostAsync(object body, CancellationToken cancellationToken = default)
+		{
+			return SendAsync<object>(PostRequest(body), cancellationToken, read: false);
 		}
 
 		HttpRequestMessage PostRequest(object body)
@@ -77,7 +115,28 @@
 			// One client per call, so each call picks up the current default proxy.
 			using (var http = new HttpClient())
 			using (request)
-			using (var response = http.Send(request))
+				return ReadResponse<T>(request, http.Send(request), read);
+		}
+
+		async Task<T> SendAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken, bool read = true)
+		{
+			request.Headers.Accept.ParseAdd("application/json");
+
+			using (var http = new HttpClient())
+			using (request)
+			{
+				// This completes once the whole body is buffered, so reading it does not block.
+				var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+				return ReadResponse<T>(request, response, read);
+			}
+		}
+
+		/// <summary>
+		/// Checks the status of the response, reads it as a T if asked to, and disposes it.
+		/// </summary>
+		T ReadResponse<T>(HttpRequestMessage request, HttpResponseMessage response, bool read)
+		{
+			using (response)
 			{
 				if (!response.IsSuccessStatusCode)
 				{
